When a player's game language has no translation loaded, every localized label shows the word "Undefined". The same happens for any single key a translation is missing. That is common when Steam reports a language we do not ship, or when a new string has only been added to the English files so far.

Text should instead come from a configurable fallback language, English by default, whenever the current language lacks the key. "Undefined" should appear only when neither language has the key. It should also be possible to turn the fallback off from the inspector.

Today GetText walks the `languages` list, skips every entry whose `languageString` differs from `currentLanguage`, and returns the first value whose key matches. If nothing matches it returns "Undefined". That literal is the only result a caller gets when the language is absent and when a single key is absent. The Awake comment says as much: the Steam language must equal a file's LANG attribute for GetText to find anything.

The weak spot is the Steam path. When `SteamManager.Initialized` is true, `currentLanguage` is overwritten with whatever `SteamApps.GetCurrentGameLanguage()` returns. Nothing checks that value against the languages actually parsed. A player whose client is set to a language we have no file for gets "Undefined" on every label that goes through `LocalizationUIText`. A partially translated file has a smaller version of the same problem: every key it lacks shows "Undefined" instead of readable text.

Take an example. `languageFiles` holds one English XML with key "PLAY", and the matching text file's first line is "Play". If Steam reports "german", GetText("PLAY") currently returns "Undefined", because no `Language` has `languageString` "german". After the change, the lookup in "german" finds nothing, the lookup in the fallback "english" finds "PLAY", and the call returns "Play". For GetText("NO_SUCH_KEY") with `currentLanguage` "english", both before and after return "Undefined": the current language lacks the key, the fallback equals the current language so it is not searched again, and the final return stays. That is the behaviour the screen test pins.

I want the fallback to be a public string field, `fallbackLanguage`, defaulting to "english". It then matches the editor default of `currentLanguage`, and it can be changed or cleared on the prefab in the inspector. The manager is probably instantiated from the prefab at the localization prefab path in Core. Unity gives a new serialized field its initializer value on an existing prefab, so the prefab should probably pick up "english" without being re-saved. That still has to be checked in the editor. An empty or null value disables the fallback. I test that with string.IsNullOrEmpty rather than comparing against any particular literal.

I consider two other designs. The first is to correct `currentLanguage` in Awake: after parsing, if no loaded language matches the Steam value, reset it to English. That fixes the whole-language case only. It does nothing for keys missing from a partial translation. It also changes what `currentLanguage` reads afterwards, and other code may inspect that. The second is to merge the fallback's entries into every other language at load time. That duplicates lists per language and hides which file a string came from. Falling back per call in GetText covers both cases and leaves `currentLanguage` and the parsed lists exactly as they are.

To keep GetText readable I split the search in two. A method on `Language`, `TryGetValue`, scans `textKeyValueList` and reports the first matching key's value. That keeps the rule from the existing comment that duplicate keys resolve to the first match. A private manager method, `TryGetText`, takes a language string and a key. It loops over every `Language` whose `languageString` equals it and asks each in turn. This preserves a subtle property of the present loop: if two parsed files carry the same LANG attribute, the present code keeps scanning the second file when the first lacks the key. My helper does the same, because it only returns true when some matching language actually yields a value.

GetText then becomes three steps. It tries `currentLanguage` first. It tries `fallbackLanguage` only when that is set and differs from `currentLanguage`; the difference check avoids searching the same lists twice for a key that is known to be missing. Failing both, it returns "Undefined". The order matters. The current language always wins whenever it has the key, so players with a complete translation see no change at all.

Some edge cases need thought. If the fallback names a language that was never loaded, the second lookup finds nothing and the result is "Undefined", the same as today. If a translation maps a key to an empty line, `TryGetValue` still reports a match, so the empty string is returned rather than the English text. That is the same value returned today, and it keeps the fallback from papering over deliberate blanks. Lines from `Split('\n')` may still carry a trailing carriage return. That is unrelated to this feature, and I leave it alone.

I also need to mend the comments this makes false. The Awake comment about the Steam language must now say that a mismatch falls back instead of finding nothing. The comment above the final return must say that "Undefined" means neither language had the key. The class summary should mention the lookup order, so someone reading the inspector fields knows what `fallbackLanguage` does.

The public surface grows only by the field and by `TryGetValue` on `Language`. `Language` is a serializable data class, and a method does not change what Unity serializes for it. `GetText`'s signature is unchanged, so `LocalizationUIText` keeps calling it as before. The `languages` list and `TextKeyValue` are untouched, so nothing that reads them directly should notice.

A test should pin several cases. A key present only in the fallback language is returned when `currentLanguage` names an unloaded language. A key present in both returns the current language's value. A key present in neither still returns "Undefined". Clearing `fallbackLanguage` restores today's "Undefined" for the unloaded-language case. It is also worth a case where `currentLanguage` equals `fallbackLanguage` and the key is missing, to show the result is still "Undefined" without a second pass changing anything.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Builds one key/value list per language in Awake. Keys come from languageFiles, and values come
-/// from TextFiles paired by list position.
+/// from TextFiles paired by list position. GetText looks in currentLanguage first and then in
+/// fallbackLanguage.
 /// </summary>
 public class LocalizationManager : MonoBehaviour
 {
@@ -13,6 +14,8 @@
     private static LocalizationManager instance;
 	//default for editor
 	public string currentLanguage = "english";
+    //language used when currentLanguage has no file or lacks a key; leave empty to disable
+    public string fallbackLanguage = "english";
     [SerializeField]
     public List<TextAsset> TextFiles = new List<TextAsset>();
     //hold reference to the xml file
@@ -35,7 +38,8 @@
         if (SteamManager.Initialized)
         {
             // The Steam language replaces the editor default only when Steam is initialized. It
-            // must equal a file's LANG attribute for GetText to find anything.
+            // must equal a file's LANG attribute for its own text to be used; otherwise GetText
+            // falls back to fallbackLanguage.
             currentLanguage = SteamApps.GetCurrentGameLanguage();
         }
         //create singleton
@@ -79,22 +83,36 @@
     /// </summary>
     public string GetText(string key)
     {
+        string value;
+        //the current language always wins when it has the key
+        if (TryGetText(currentLanguage, key, out value))
+        {
+            return value;
+        }
+        //otherwise try the fallback, unless it is disabled or is the language already searched
+        if (!string.IsNullOrEmpty(fallbackLanguage) && fallbackLanguage != currentLanguage
+            && TryGetText(fallbackLanguage, key, out value))
+        {
+            return value;
+        }
+        // Returned when neither the current nor the fallback language has the key. With duplicate
+        // keys, the first match wins.
+        return "Undefined";
+    }
+    /// <summary>
+    /// search every list loaded for one language string for the key
+    /// </summary>
+    private bool TryGetText(string languageString, string key, out string value)
+    {
         foreach (Language language in languages)
         {
-            if (language.languageString == currentLanguage)
+            if (language.languageString == languageString && language.TryGetValue(key, out value))
             {
-                foreach (TextKeyValue textKeyValue in language.textKeyValueList)
-                {
-                    if (textKeyValue.key == key)
-                    {
-                        return textKeyValue.value;
-                    }
-                }
+                return true;
             }
         }
-        // Returned when the language or the key is not found. With duplicate keys, the first match
-        // wins.
-        return "Undefined";
+        value = null;
+        return false;
     }
 }
 /// <summary>
@@ -105,6 +123,22 @@
 {
     public string languageString;
     public List<TextKeyValue> textKeyValueList = new List<TextKeyValue>();
+    /// <summary>
+    /// find the value of the first entry with the key
+    /// </summary>
+    public bool TryGetValue(string key, out string value)
+    {
+        foreach (TextKeyValue textKeyValue in textKeyValueList)
+        {
+            if (textKeyValue.key == key)
+            {
+                value = textKeyValue.value;
+                return true;
+            }
+        }
+        value = null;
+        return false;
+    }
 }
 /// <summary>
 /// textKeyValue per language
